When a list view is prepared for database mode, the lookup selector columns are converted one after another, each by several controls in turn. Today an exception from a single control or column ends the whole walk: later columns keep a type the grid does not understand, and the failing control's half-finished edits can still be written out with the schema. We want a failure to cost only what failed. Other controls and columns should still be processed, a failing control's edits to that column should be undone, and the log should name the column and control.

The schema rewrite walks view.ViewFields, finds the Field node for each name, checks its type, fetches the SPField and then offers field and node to every control in _webParts through reflection. All of that is one nest of loops and conditions with no error handling of its own. The first exception anywhere inside leaves both loops, and since the body is a lambda closed just before return isChanged, whatever wraps it probably absorbs the exception and lets the method return normally.

That has two consequences. The first is lost work: every column after the failing one is never looked at, so it keeps its selector type in the schema. The second is worse. isChanged is set to true as soon as one call reports a change and never goes back, so if an earlier call succeeded, the document is still treated as changed, including whatever the failing control did to its node before it threw.

Take a view showing Customer, Region and Owner, all selector columns, with two controls in _webParts. The first control turns Customer into Lookup and returns true; the second sets one attribute on the same node and throws. Under the present lines the walk stops there, Region and Owner are untouched, isChanged is true, and the Customer node carries the second control's stray attribute into the OuterXml that gets written.

With the new lines the same input gives a different result. The second control's failure is caught, the Customer node goes back to what the first control left, and the walk moves on to Region and Owner. The method still returns true, and the document now holds three converted columns, or as many as their controls manage, with no partial edits among them.

There are really two units of failure, so I treat them separately. Finding the node, reading its type and fetching the field belong to the column; if any of that throws, no control has touched the node yet and skipping the column is enough. Calling ConfigureSchemaXml belongs to the control, and there the node may already be altered, so an undo is needed as well as a catch.

The column-level case is not far-fetched. IsPriradorLookupField throws on a null type, which is what a Field node without a Type attribute probably leads to. ContainsField probably also accepts display names, while GetFieldByInternalName wants the internal one, so a name can pass the check and still throw on the next line. Either of these stops the remaining columns today and skips a single column afterwards.

For the undo I considered handing each control a detached copy and swapping it in on success. That would change what the controls receive: a detached node has no parent, and a control that looks at its siblings or the enclosing Fields element would behave differently. So the live node is still passed, exactly as now, and a deep copy is kept aside only for the failing path.

Restoring happens in place: RemoveAll clears attributes and children, and clones from the copy are put back in their original order. Replacing the node in its parent would also work, but the variable used by the following controls would then point at an orphan unless it were reassigned. Keeping the same node object avoids that. The one visible trace is that a self-closed element may be serialised with an explicit end tag after a restore, which means the same to an XML reader.

I use an ordinary try and catch here and not another wrapped lambda. The failing path has real work to do, namely restoring the node and writing which column and which control type failed, and a catch block is the direct place for it. The exception is appended whole to the log entry, because reflection wraps a control's own exception in a TargetInvocationException and the useful part is the inner one.

Undoing per control and not per column is deliberate. If the first control has done a complete conversion and reported true, a fault in the second is no reason to throw that away. The copy is therefore taken afresh before each call, so it always holds the result of the controls that finished. The cost is one clone of a small node per control and column, only for selector columns.

Some things must not move. The order of controls and columns stays, a control without a DatabaseImpl or a ConfigureSchemaXml method is still passed over, and only a boolean true counts as a change. A control that edits the node but returns false keeps its edits, as it does now; that is a completed call, not a failure. The DatabaseImpl getter is still read only when a selector column is actually being handled, so it is not touched for views without one.

A schema with no Fields element needs a small adjustment. At present xmlNode is null and the first view column fails on it, so the outcome is no change. If I only added the per-column catch, the same null would be hit and logged once for each column in the view. Leaving early when xmlNode is null gives the same false result without that noise.

The undo has limits. It covers the column's own node, so a control that edits a sibling node, detaches the node from its parent or changes the SPField object before throwing is not rolled back. Guarding against that would mean copying the whole document for each call, which seems out of proportion for an interface that is given one field and one node. Several comments need to follow as well, since they explain what the rewrite returns and what the written schema may contain.

A test should pin down the mixed case above: a control that converts, one that edits and throws, and a second selector column after it. It should check that the first control's type survives, that the thrower's attribute is gone, that child elements and attribute order are as before, and that the later column is converted. A second case should have the only control throw on every column and expect false with the nodes equal to their input, and a third should use a schema without Fields and expect false.

@@ -3,7 +3,8 @@
  * whose type name starts with "PriradorLookupSelector". After every control's PreRender, an
  * instance that finds itself unmarked gathers itself and the web controls after it, marks them,
  * and visits each ListViewWebPart and XSLT list web part. Each such view column's schema node goes
- * to the ConfigureSchemaXml method of every DatabaseImpl on those controls. A changed schema is
+ * to the ConfigureSchemaXml method of every DatabaseImpl on those controls. A control that fails on
+ * a column has its edits to that column undone, and the walk goes on. A changed schema is
  * written back into a private field of a ListViewWebPart or into the script literal of an XSLT
  * part.
  */
@@ -131,6 +132,8 @@
                                     {
                                         // The schema is rebuilt from the list itself in the
                                         // current UI culture, not parsed out of the script text.
+                                        // A column that no control could convert therefore goes
+                                        // out with the list's own definition.
                                         string xml = list.SchemaXmlInCurrentUICulture;
 
                                         XmlDocument xmlDocument = new XmlDocument();
@@ -217,7 +220,8 @@
                                 ErrorLogger.WriteEntry("Prirador ca - ManageListViewColumnsInDatabaseView - Set InDatabaseMode ViewXml");
 
                                 // listSchemaXmlFieldInfo is non-null here, since xml can only be
-                                // non-empty after the field was found.
+                                // non-empty after the field was found. The document holds only
+                                // the edits of controls that finished without an exception.
                                 listSchemaXmlFieldInfo.SetValue(listViewWebPart, xmlDocument.OuterXml);
                             }
                         }
@@ -227,7 +231,8 @@
 
         /// <summary>
         /// The match is on a type-name prefix, so any field type whose name starts with
-        /// "PriradorLookupSelector" counts. A null type throws.
+        /// "PriradorLookupSelector" counts. A null type throws, which makes the schema rewrite skip
+        /// that column.
         /// </summary>
         protected virtual bool IsPriradorLookupField(string fieldType)
         {
@@ -238,7 +243,8 @@
         /// <summary>
         /// Loads xml into the caller's xmlDocument so the caller can read the rewritten OuterXml
         /// afterwards; returns true when any ConfigureSchemaXml call reports a change, false
-        /// otherwise or if nothing matched.
+        /// otherwise or if nothing matched. A column that fails is logged and skipped, and the
+        /// columns after it are still handled.
         /// </summary>
         private bool ManageListViewColumnsInDatabaseView(string xml, SPList list, SPView view, XmlDocument xmlDocument)
         {
@@ -251,61 +257,118 @@
                 XmlNode xmlNode = xmlDocument.SelectSingleNode("//Fields");
 
                 ErrorLogger.WriteEntry("prirador ca - view.ViewFields count: " + view.ViewFields.Count);
+                // Without a Fields element there is no column to look up, so nothing changes.
+                if (xmlNode == null)
+                {
+                    return;
+                }
+
                 // Only columns shown in the view are considered; a name with no Field node of that
                 // name is skipped.
                 foreach (string fieldName in view.ViewFields)
                 {
-
-                    XmlNode xmlNode2 = xmlNode.SelectSingleNode(string.Format("Field[@Name='{0}']", fieldName));
-                    ErrorLogger.WriteEntry("prirador ca - xmlNode2 is null: " + (xmlNode2 == null));
-                    if (xmlNode2 != null)
-                    {
-                        string fieldType = XMLUtility.GetNodeAttribute(xmlNode2, "Type");
-                        if (IsPriradorLookupField(fieldType))
+                    try
+                    {
+                        // Once true, isChanged stays true.
+                        if (ConfigureColumn(xmlNode, list, fieldName))
                         {
-                            // The column must also exist on the list itself, since
-                            // ConfigureSchemaXml receives the real SPField, fetched by internal
-                            // name.
-                            if (list.Fields.ContainsField(fieldName))
-                            {
-                                SPField field = list.Fields.GetFieldByInternalName(fieldName);
-
-                                // Every control in _webParts that exposes a DatabaseImpl with a
-                                // ConfigureSchemaXml method gets the same field and node, so
-                                // several can edit one node in turn; this control is one of them.
-                                for (int i = 0; i < _webParts.Count; i++)
-                                {
-                                    Control ctrl = _webParts[i];
-
-                                    Type controlType = ctrl.GetType();
-                                    PropertyInfo databaseImplPropertyInfo = controlType.GetProperty("DatabaseImpl");
-                                    if (databaseImplPropertyInfo != null)
-                                    {
-                                        object databaseImplProperty = databaseImplPropertyInfo.GetValue(ctrl, null);
-                                        if (databaseImplProperty != null)
-                                        {
-                                            MethodInfo configureSchemaXmlMethodInfo = databaseImplProperty.GetType().GetMethod("ConfigureSchemaXml");
-                                            if (configureSchemaXmlMethodInfo != null)
-                                            {
-                                                object configureSchemaXmlResult = configureSchemaXmlMethodInfo.Invoke(databaseImplProperty, new object[] { field, xmlNode2 });
-                                                // Any result other than a boolean true, including
-                                                // null, leaves isChanged as it is; once true it
-                                                // stays true.
-                                                if (configureSchemaXmlResult != null && configureSchemaXmlResult is bool && (bool)configureSchemaXmlResult)
-                                                {
-                                                    isChanged = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
+                            isChanged = true;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.WriteEntry("Prirador ca - column " + fieldName + " is skipped: " + ex);
                     }
                 }
             });
             return isChanged;
+        }
+
+        /// <summary>
+        /// Offers one view column to every control in _webParts; returns true when any of them
+        /// reports a change. A control that throws is logged and its edits to the node are undone.
+        /// </summary>
+        private bool ConfigureColumn(XmlNode fieldsNode, SPList list, string fieldName)
+        {
+            XmlNode fieldNode = fieldsNode.SelectSingleNode(string.Format("Field[@Name='{0}']", fieldName));
+            ErrorLogger.WriteEntry("prirador ca - xmlNode2 is null: " + (fieldNode == null));
+            if (fieldNode == null || !IsPriradorLookupField(XMLUtility.GetNodeAttribute(fieldNode, "Type")))
+            {
+                return false;
+            }
+
+            // The column must also exist on the list itself, since ConfigureSchemaXml receives the
+            // real SPField, fetched by internal name.
+            if (!list.Fields.ContainsField(fieldName))
+            {
+                return false;
+            }
+
+            SPField field = list.Fields.GetFieldByInternalName(fieldName);
+            bool isChanged = false;
+
+            // All controls get the same field and node, so several can edit one node in turn; this
+            // control is one of them.
+            for (int i = 0; i < _webParts.Count; i++)
+            {
+                Control ctrl = _webParts[i];
+                // Taken before each call, so it holds the work of the controls that finished.
+                XmlNode backup = fieldNode.CloneNode(true);
+                try
+                {
+                    if (InvokeConfigureSchemaXml(ctrl, field, fieldNode))
+                    {
+                        isChanged = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteEntry("Prirador ca - " + ctrl.GetType().FullName + " failed on column " + fieldName + ": " + ex);
+                    RestoreFieldNode(fieldNode, backup);
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Calls ConfigureSchemaXml on the control's DatabaseImpl. A control without either is
+        /// passed over, and any result other than a boolean true counts as no change.
+        /// </summary>
+        private static bool InvokeConfigureSchemaXml(Control ctrl, SPField field, XmlNode fieldNode)
+        {
+            PropertyInfo databaseImplPropertyInfo = ctrl.GetType().GetProperty("DatabaseImpl");
+            object databaseImpl = databaseImplPropertyInfo == null ? null : databaseImplPropertyInfo.GetValue(ctrl, null);
+            if (databaseImpl == null)
+            {
+                return false;
+            }
+
+            MethodInfo configureSchemaXmlMethodInfo = databaseImpl.GetType().GetMethod("ConfigureSchemaXml");
+            if (configureSchemaXmlMethodInfo == null)
+            {
+                return false;
+            }
+
+            object result = configureSchemaXmlMethodInfo.Invoke(databaseImpl, new object[] { field, fieldNode });
+            return result is bool && (bool)result;
+        }
+
+        /// <summary>
+        /// Puts the attributes and children of backup back into fieldNode. The node object itself
+        /// stays in the document, so the controls that follow keep working on it.
+        /// </summary>
+        private static void RestoreFieldNode(XmlNode fieldNode, XmlNode backup)
+        {
+            fieldNode.RemoveAll();
+            foreach (XmlAttribute attribute in backup.Attributes)
+            {
+                fieldNode.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+            }
+            foreach (XmlNode child in backup.ChildNodes)
+            {
+                fieldNode.AppendChild(child.CloneNode(true));
+            }
         }
 
         /// <summary>
